The room manager only learns about the player's floors once, from the login answer. Afterwards nothing keeps them current: when a floor is levelled up, a citizen is moved between floors, or the server sends back a changed floor, the stored floors stay as they were until the next login. Citizen lists, mission checks and production totals then work from stale data. Floors need to stay correct after login. A single floor from the server should replace the stored one. Citizens should move cleanly from one floor to another, and a level should never exceed the room's maximum. The production total should not crash on an unbuilt or out-of-range floor.

Today `ParseRoomFloorData` clears `m_lRoomFloorData` and rebuilds it from the login array. Each floor gets `m_iId` from "floor", the room id from "roomId", the level from "level", the lock flag from "lock", and its citizens from "characters". That is the only way the list is ever filled. Everything else in the class only reads it. `GetIsCharacterFloorData` finds the floor that holds a citizen. `GetFloorUnlockCount` counts unlocked floors for map unlock conditions. `GetTotalProductionAmount` adds up production per unlocked floor. Other parts of the program iterate the public list directly, for example the mission manager. So once the player does anything to a floor after login, every one of those readers sees old values.

The simplest way to fix that without touching the server format is to reuse the login shape for single floors. I will move the per-floor parsing out of the loop into a private helper that returns one `RoomFloorData`. The login loop then becomes a one-line add per entry, and the keys it reads do not change. A new public method takes one floor object in the same shape and replaces the stored floor with the same `m_iId`. If no stored floor has that id, it appends it. Replacing in place, rather than clearing and re-adding, keeps the login order of the list. Code that walks the list by index still sees floors in the same order.

A citizen must never appear on two floors. When the server sends a floor that now lists a citizen, that citizen has to come off whatever floor held them before. Otherwise `GetIsCharacterFloorData` would return whichever floor `Find` hits first, which may be the stale one. So the update first removes each listed citizen from every floor and only then stores the new floor. It removes them from the old copy of the same floor too, but that copy is replaced right after, so that is harmless.

Moving a citizen locally is the other half. I will add one method that puts a citizen on a floor and one that takes a citizen off every floor. Placing fails, returning false, if the floor id is unknown or the floor is locked, because a locked floor cannot hold anyone. Otherwise it removes the citizen everywhere and then adds them to the target. Removal uses `RemoveAll` on each floor's `m_lCharacterSrl` rather than `Remove`. `Remove` drops only the first match, and a duplicated entry from bad data would survive. The removal returns whether the citizen was on any floor, which a caller can use to tell "moved" from "newly placed".

For example, say citizen 7 sits on floor 1 and the player places them on floor 2. Today there is no method for this at all, and the only option is editing the public list by hand. With the new method, floor 1 loses 7, floor 2 gains 7, and `GetIsCharacterFloorData(7)` returns floor 2. If floor 2 is locked, the call returns false and citizen 7 stays on floor 1. Nothing is removed before the lock check.

Levelling up needs a bound. `GetRoomMaxLevel` already defines the maximum as the length of the room's `m_aProduction`, and a test pins room 1 at a max of 5. The new level-up method looks up the floor by id and refuses if the floor is missing, locked, or has no room data. It also refuses if the level is already at or above the room's max. Otherwise it increments `m_iLevel` and returns true. So a floor of room 1 at level 4 goes to 5, and a second call at 5 returns false and leaves it at 5. The check for missing room data comes before `GetRoomMaxLevel` because that method dereferences the `GetRoomData` result without a null check. An unbuilt floor whose room id matches no table row would otherwise throw there. I also need a lookup of a floor by its id, and the level-up and placement methods share it. I will make it public, since UI code will probably want it too.

The production total becomes fragile once floors change after login. It indexes `m_aProduction[m_iLevel - 1]` for every unlocked floor and trusts both the room lookup and the level. An unlocked floor at level 0, which is probably what an unlocked but unbuilt floor looks like, gives index -1 and throws. So does a floor whose room id finds no `RoomData`, where the lookup returns null, and so does a level above the production array's length. With updates arriving mid-session, such a floor is more likely to show up. I will make the total skip a floor when its room is missing or its level lies outside 1 to the length of `m_aProduction`. For every valid floor the sum is exactly what it is today. For example, with two unlocked floors of room 1 at levels 1 and 3, the total is `m_aProduction[0] + m_aProduction[2]`, before and after. Adding a third unlocked floor at level 0 throws today and adds nothing afterwards. The method's summary must say this, since it currently promises production "of every unlocked floor".

I considered letting `GetRoomMaxLevel` and `GetRoomData` handle nulls themselves. That would change what existing callers get: the citizen panels dereference `GetRoomData(...).m_iType` directly and rely on it behaving as it does now. So the guards stay local to the new methods and to the production sum.

Nothing callers use changes shape. `ParseRoomFloorData` keeps its signature and still clears before filling, so the boot test's count of four floors still holds. `GetIsCharacterFloorData`, `GetFloorUnlockCount`, `GetRoomData` and `GetRoomMaxLevel` are untouched. The class summary says the floors come "from the login", which is no longer the whole story, so it gets a short correction. The comment on `ParseRoomFloorData` still describes the login answer and stays.

The server side of the level-up and placement requests is out of scope here. These methods only keep the local copy consistent, either from a server answer passed to the update method or from a local change the caller has confirmed. How the lobby wires them into its requests still has to be checked, and it probably belongs in the web request code.

Tests should pin several behaviours. Updating with an existing floor id replaces it in place, keeping the list count and order, and a new id appends. A citizen listed in an update disappears from their previous floor. Placing on a locked or unknown floor returns false and changes nothing. Removing an absent citizen returns false. Level-up stops at the room's max level and refuses an unknown room. The production total skips a level-0 unlocked floor instead of throwing, while matching the old sum for ordinary data.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shelter rooms and the player's floors (from the login).
+/// Shelter rooms and the player's floors (from the login, kept up to date afterwards).
 /// </summary>
 public class RoomManager
 {
@@ -56,17 +56,36 @@
         m_lRoomFloorData.Clear();
         for (int i = 0; i < floors.Count; i++)
         {
-            JsonObjectCollection floor = (JsonObjectCollection)floors[i];
-            RoomFloorData data = new RoomFloorData();
-            data.m_iId = SubUtill.ParseInt(floor, "floor");
-            data.m_iShelterRoomId = SubUtill.ParseInt(floor, "roomId");
-            data.m_iLevel = SubUtill.ParseInt(floor, "level");
-            data.m_isLock = (bool)floor["lock"].GetValue();
-            JsonArrayCollection characters = (JsonArrayCollection)floor["characters"];
-            for (int j = 0; j < characters.Count; j++)
-                data.m_lCharacterSrl.Add(int.Parse(characters[j].GetValue().ToString()));
+            m_lRoomFloorData.Add(ParseFloor((JsonObjectCollection)floors[i]));
+        }
+    }
+
+    /// <summary>One floor in the same shape as in the login answer.</summary>
+    private RoomFloorData ParseFloor(JsonObjectCollection floor)
+    {
+        RoomFloorData data = new RoomFloorData();
+        data.m_iId = SubUtill.ParseInt(floor, "floor");
+        data.m_iShelterRoomId = SubUtill.ParseInt(floor, "roomId");
+        data.m_iLevel = SubUtill.ParseInt(floor, "level");
+        data.m_isLock = (bool)floor["lock"].GetValue();
+        JsonArrayCollection characters = (JsonArrayCollection)floor["characters"];
+        for (int j = 0; j < characters.Count; j++)
+            data.m_lCharacterSrl.Add(int.Parse(characters[j].GetValue().ToString()));
+        return data;
+    }
+
+    /// <summary>A floor changed after the login: replaces the floor with the same id, or adds it.
+    /// Its citizens are taken off any other floor first.</summary>
+    public void UpdateRoomFloorData(JsonObjectCollection floor)
+    {
+        RoomFloorData data = ParseFloor(floor);
+        for (int i = 0; i < data.m_lCharacterSrl.Count; i++)
+            RemoveCharacter(data.m_lCharacterSrl[i]);
+        int index = m_lRoomFloorData.FindIndex(r => r.m_iId == data.m_iId);
+        if (index < 0)
             m_lRoomFloorData.Add(data);
-        }
+        else
+            m_lRoomFloorData[index] = data;
     }
 
     public RoomData GetRoomData(int id)
@@ -79,10 +98,51 @@
         return GetRoomData(roomId).m_aProduction.Length;
     }
 
+    /// <summary>The floor with that id, or null.</summary>
+    public RoomFloorData GetRoomFloorData(int floorId)
+    {
+        return m_lRoomFloorData.Find(r => r.m_iId == floorId);
+    }
+
+    /// <summary>Raises an unlocked floor by one level, up to its room's max level; false when it cannot.</summary>
+    public bool LevelUpFloor(int floorId)
+    {
+        RoomFloorData floor = GetRoomFloorData(floorId);
+        if (floor == null || floor.m_isLock || GetRoomData(floor.m_iShelterRoomId) == null)
+            return false;
+        if (floor.m_iLevel >= GetRoomMaxLevel(floor.m_iShelterRoomId))
+            return false;
+        floor.m_iLevel++;
+        return true;
+    }
+
     /// <summary>The floor the citizen is placed on, or null.</summary>
     public RoomFloorData GetIsCharacterFloorData(int characterSrl)
     {
         return m_lRoomFloorData.Find(r => r.m_lCharacterSrl.Contains(characterSrl));
+    }
+
+    /// <summary>Puts the citizen on an unlocked floor, off the floor they were on; false if the floor is missing or locked.</summary>
+    public bool PlaceCharacter(int characterSrl, int floorId)
+    {
+        RoomFloorData floor = GetRoomFloorData(floorId);
+        if (floor == null || floor.m_isLock)
+            return false;
+        RemoveCharacter(characterSrl);
+        floor.m_lCharacterSrl.Add(characterSrl);
+        return true;
+    }
+
+    /// <summary>Takes the citizen off every floor; false if they were on none.</summary>
+    public bool RemoveCharacter(int characterSrl)
+    {
+        bool removed = false;
+        for (int i = 0; i < m_lRoomFloorData.Count; i++)
+        {
+            if (m_lRoomFloorData[i].m_lCharacterSrl.RemoveAll(c => c == characterSrl) > 0)
+                removed = true;
+        }
+        return removed;
     }
 
     /// <summary>Unlocked floors holding that room; room id 0 counts every unlocked floor.</summary>
@@ -91,14 +151,19 @@
         return m_lRoomFloorData.FindAll(r => r.m_isLock == false && (roomId == 0 || r.m_iShelterRoomId == roomId)).Count;
     }
 
-    /// <summary>The production of every unlocked floor at its level.</summary>
+    /// <summary>The production of every unlocked floor at its level; a floor with no room or a level outside the room's range adds nothing.</summary>
     public int GetTotalProductionAmount()
     {
         int total = 0;
         for (int i = 0; i < m_lRoomFloorData.Count; i++)
         {
-            if (m_lRoomFloorData[i].m_isLock == false)
-                total += GetRoomData(m_lRoomFloorData[i].m_iShelterRoomId).m_aProduction[m_lRoomFloorData[i].m_iLevel - 1];
+            RoomFloorData floor = m_lRoomFloorData[i];
+            if (floor.m_isLock)
+                continue;
+            RoomData room = GetRoomData(floor.m_iShelterRoomId);
+            if (room == null || floor.m_iLevel < 1 || floor.m_iLevel > room.m_aProduction.Length)
+                continue;
+            total += room.m_aProduction[floor.m_iLevel - 1];
         }
         return total;
     }
